Backing out of the options menu does not undo anything. Every toggle, slider or selector step goes into the live local settings and is applied at once, and closing without accepting only skips the save. The player keeps the altered settings for the rest of the session, and any later save can write them to disk.

Closing the menu without accepting should bring back the settings, including the language, as they were when the menu opened or were last saved from it. A press of the defaults button should be undone too. Accepting must keep working as today.

The menu has two exits, and today they differ less than they should. OptionsAccept runs the parameterless ApplyChanges and then OptionsClose. OptionsClose alone returns early when the menu is inactive, and otherwise clears focus, re-enables the calling menu and destroys the object without saving. Nothing in that path touches gm.data.local.

That would be harmless if the menu edited a private copy, but it does not. Widget callbacks hand the item to ApplyChanges(OptionItem), which copies the value into gm.data.local and runs the matching group apply immediately. Live preview is useful for gamma or volume, so I want to keep it. The cost is that by the time the player backs out, the shared settings object already holds the new values and the game already runs with them.

Take a saved audio_musicVolume of -10. The player drags the slider to -20 and then closes. Under the present lines audio_musicVolume stays at -20 and the mixer keeps that level, while the file on disk still says -10. The next start brings -10 back, unless something else calls SaveLocalSettings first, in which case -20 becomes permanent without ever being accepted. With the new lines, closing finds -20 against a kept -10, writes -10 back and runs ApplyLocalAudioSettings.

The first alternative is to stop applying live and only write on accept. That removes the preview and changes how every row behaves, which is far more than the problem asks for. The second is to reload the settings from disk on close. I do not see a load call in the lines I am working with, and disk is not necessarily what was in memory when the menu opened. Remembering the in-memory state is the exact inverse of what the menu does.

I could remember values on the OptionItem objects and push them back through ApplyChanges(OptionItem). That falls short, because hidden items are skipped there while the defaults button resets a whole group of saved values, probably including fields whose rows are not shown on the current platform. So I copy the gm.data.local fields themselves, one for each setting the menu can write, into a small SettingsSnapshot class whose field names match.

The moment of capture matters. LoadData pushes values onto widgets, and its own comment notes that this can raise listeners, so loading itself may write to gm.data.local; a slider that clamps an out-of-range saved value would do exactly that. Start therefore captures after PopulatePanels but before LoadData. Opening the menu and leaving straight away then leaves the settings exactly as they were found, even when a widget has adjusted one of them on the way in.

Language needs special care because it lives in two places. There is game_language in the local settings, and there is the language I2 is actually using. They can differ, for example if the game picked a language by itself and game_language was never filled. The snapshot keeps both. If the player goes from English to Spanish and closes, the new lines set LocalizationManager.CurrentLanguage back to English and restore whatever game_language held, instead of assuming the two agree.

Accepting must not be undone by its own close. OptionsAccept calls ApplyChanges and then OptionsClose, so a naive revert inside OptionsClose would throw away what has just been saved in memory. The parameterless ApplyChanges takes a fresh snapshot right after SaveLocalSettings. When OptionsClose then compares, nothing differs and nothing is touched. It is better to do this there than with a flag in OptionsAccept, because the method is public: if a button calls it without closing, the saved values become the new point of return, which is what a player would expect.

I do not want every close to reapply video, audio and game settings for nothing. The revert therefore compares first, group by group, and only restores and applies a group that has changed. The groups follow the id ranges in the ITEM_ID comment: everything below 20, which covers both general and controls, goes to ApplyLocalGameSettings, video goes to ApplyLocalVideoSettings and audio to ApplyLocalAudioSettings. Exact comparison of floats is fine here, since both sides are plain copies of the same field unless someone has moved it.

Resolution, full screen and vsync are the odd ones, since ids 20 to 22 trigger no group apply per item. Their values still land in gm.data.local, so they have to be restored all the same. With display_vSync at 1, toggling it off and closing leaves 0 in memory today; the new lines put 1 back. I count them as part of the video group, so a change to any of them also reruns ApplyLocalVideoSettings. I deliberately do not call ApplyLocalSettings on close, because it is the call that covers those three on accept, and backing out should probably not cause a display mode change.

On types, the frame rate target, texture quality and shadow distance pass through valueFloat on their way in and out of the menu. The snapshot holds them as float and casts to int when writing them back, in the same manner as the existing per-item writes. The stored values are small whole numbers, so nothing is lost in the round trip.

Within OptionsClose the revert goes after the isActive check and before the calling menu is enabled again, so that menu comes back with the right language and settings. This menu's own rows do not need redrawing, because the object is destroyed a few lines later. If the close somehow runs before Start has captured anything, RevertSettings returns without doing a thing. A second close in the same frame finds no differences and applies nothing.

OptionsDefault needs no code change. It resets the active tab's group and reloads the rows, and since it takes no snapshot, closing afterwards brings back the values from before the reset. Its comment should say so. One thing still has to be checked: if the group resets touch fields for which the menu has no setting at all, those are not in the snapshot and would stay reset. The same trap exists for future settings, so the ITEM_ID comment should remind whoever adds an id to extend the snapshot as well.

Tests should pin both exits. Moving the music slider to -20 and accepting must leave -20 in the settings, which the program's save tests already exercise; the same move followed by OptionsClose must leave the opening value. I would add a close after OptionsDefault on the audio tab, a close after a language step, and a vsync toggle followed by a close, since that one has no apply of its own. A last case calls ApplyChanges, moves a slider again and closes, expecting the value from the save and not the one from when the menu opened.

@@ -6,7 +6,8 @@
  * write the item's value fields and pass the item to ApplyChanges(OptionItem), which copies it
  * into gm.data.local and runs the matching group apply at once. Update drives tab and row
  * navigation with one shared input cooldown timer, and settings are saved only by the
- * parameterless ApplyChanges, which OptionsAccept runs before the menu destroys itself.
+ * parameterless ApplyChanges, which OptionsAccept runs before the menu destroys itself. Closing
+ * without it puts gm.data.local back to what it held when the menu opened or last saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -101,7 +102,9 @@
 	/// <summary>
 	/// The numeric ranges matter. ApplyChanges runs game settings for ids below 20, video settings
 	/// for 23–39 and audio settings for 40 and above. Ids 20–22 (resolution, full screen, vsync)
-	/// trigger no group apply per item, so new ids must be placed inside the right range.
+	/// trigger no group apply per item, so new ids must be placed inside the right range. A
+	/// gm.data.local field written for a new id also has to join SettingsSnapshot, or closing the
+	/// menu will not undo it.
 	/// </summary>
 	public enum ITEM_ID
     {
@@ -149,6 +152,42 @@
 		AUDIO_CINEMATIC_ENABLE = 45,
 	}
 
+	/// <summary>
+	/// Copy of every gm.data.local field this menu can write, under the same names. It covers
+	/// hidden and excluded items too, because OptionsDefault resets whole groups.
+	/// </summary>
+	class SettingsSnapshot
+	{
+		//GENERAL
+		public bool game_blood, game_hud_enemy, game_display_score;
+		public bool game_danger_direction, game_reflex, game_slowmo_kills;
+		public string game_language;
+		/// <summary>
+		/// The language actually in use, which may differ from the saved game_language.
+		/// </summary>
+		public string currentLanguage;
+
+		//CONTROLS
+		public bool controls_invertCamX, controls_invertCamY;
+		public bool controls_vibration, controls_toggleCrouch;
+		public float controls_sensitivityMouseX, controls_sensitivityMouseY;
+		public float controls_sensitivityJoyX, controls_sensitivityJoyY;
+
+		//VIDEO
+		public int display_resolution_x, display_resolution_y;
+		public bool display_fullScreen;
+		public int display_vSync;
+		public float display_fov_ingame, display_gamma, display_lod;
+		public bool display_antialiasing, display_bloom, display_shafts, display_dof;
+		public bool display_ambientocclusion, display_ssr, display_motion;
+		// Held as float like OptionItem.valueFloat and cast back when restored.
+		public float display_target, display_texture_resolution, display_shadow_distance;
+
+		//AUDIO
+		public float audio_musicVolume, audio_sfxVolume, audio_masterVolume;
+		public bool audio_enableVO, audio_enableAlertMusic, audio_enableCinematicMusic;
+	}
+
 	[Header("Management")]
 	public GameObject[] btnTabs;
 	public GameObject[] panels;
@@ -195,6 +234,12 @@
 	public List<OptionItem> items = new List<OptionItem>();
 
 	/// <summary>
+	/// What OptionsClose goes back to: the settings as the menu found them, or as it last saved
+	/// them.
+	/// </summary>
+	SettingsSnapshot keptSettings;
+
+	/// <summary>
 	/// Order matters here. PopulatePanels creates the rows and sets each item's uiOption, and
 	/// LoadData then writes saved values onto those widgets. Only after that is the first tab
 	/// shown.
@@ -204,6 +249,9 @@
 		base.Start();
 
 		PopulatePanels();
+
+		// Taken before LoadData, whose widget listeners can already write to gm.data.local.
+		keptSettings = CaptureSettings();
 
 		LoadData();
 		SelectTab(0);
@@ -342,26 +390,149 @@
 	}
 	/// <summary>
 	/// Returns at once when the menu is inactive. Otherwise it clears focus, re-enables the calling
-	/// menu and destroys the whole menu object without saving.
+	/// menu and destroys the whole menu object without saving. Changes that were not saved are
+	/// undone first, so the calling menu comes back with the right language and settings.
 	/// </summary>
 	public void OptionsClose()
     {
 		if (isActive == false) return;
 
 		gm.BlockEsc();
+		RevertSettings();
 		eventSystem.SetSelectedGameObject(null);
 		if (callerMenu != null) callerMenu.EnableUI(true);
 		AudioButtonManager.PostAudioButton(AudioButtonManager.AudioButton.Close);
 		Destroy(gameObject);
     }
 	/// <summary>
-	/// Applies and saves every item, then closes.
+	/// Applies and saves every item, then closes. Saving renews keptSettings, so the close finds
+	/// nothing to undo.
 	/// </summary>
 	public void OptionsAccept()
 	{
 		ApplyChanges();
 		OptionsClose();
 	}
+	/// <summary>
+	/// Puts gm.data.local back to keptSettings, one apply group at a time. A group without changes
+	/// is neither written nor applied again. The rows are not redrawn, since the menu is closing.
+	/// </summary>
+	void RevertSettings()
+	{
+		if (keptSettings == null) return;
+
+		if (GameSettingsDiffer(keptSettings))
+		{
+			gm.data.local.game_blood = keptSettings.game_blood;
+			gm.data.local.game_hud_enemy = keptSettings.game_hud_enemy;
+			gm.data.local.game_display_score = keptSettings.game_display_score;
+			gm.data.local.game_danger_direction = keptSettings.game_danger_direction;
+			gm.data.local.game_reflex = keptSettings.game_reflex;
+			gm.data.local.game_slowmo_kills = keptSettings.game_slowmo_kills;
+			gm.data.local.game_language = keptSettings.game_language;
+			if (LocalizationManager.CurrentLanguage != keptSettings.currentLanguage)
+				LocalizationManager.CurrentLanguage = keptSettings.currentLanguage;
+
+			gm.data.local.controls_invertCamX = keptSettings.controls_invertCamX;
+			gm.data.local.controls_invertCamY = keptSettings.controls_invertCamY;
+			gm.data.local.controls_sensitivityMouseX = keptSettings.controls_sensitivityMouseX;
+			gm.data.local.controls_sensitivityMouseY = keptSettings.controls_sensitivityMouseY;
+			gm.data.local.controls_sensitivityJoyX = keptSettings.controls_sensitivityJoyX;
+			gm.data.local.controls_sensitivityJoyY = keptSettings.controls_sensitivityJoyY;
+			gm.data.local.controls_vibration = keptSettings.controls_vibration;
+			gm.data.local.controls_toggleCrouch = keptSettings.controls_toggleCrouch;
+			gm.data.local.ApplyLocalGameSettings();
+		}
+
+		if (VideoSettingsDiffer(keptSettings))
+		{
+			gm.data.local.display_resolution_x = keptSettings.display_resolution_x;
+			gm.data.local.display_resolution_y = keptSettings.display_resolution_y;
+			gm.data.local.display_fullScreen = keptSettings.display_fullScreen;
+			gm.data.local.display_vSync = keptSettings.display_vSync;
+			gm.data.local.display_target = (int)keptSettings.display_target;
+			gm.data.local.display_fov_ingame = keptSettings.display_fov_ingame;
+			gm.data.local.display_gamma = keptSettings.display_gamma;
+			gm.data.local.display_antialiasing = keptSettings.display_antialiasing;
+			gm.data.local.display_bloom = keptSettings.display_bloom;
+			gm.data.local.display_shafts = keptSettings.display_shafts;
+			gm.data.local.display_dof = keptSettings.display_dof;
+			gm.data.local.display_ambientocclusion = keptSettings.display_ambientocclusion;
+			gm.data.local.display_ssr = keptSettings.display_ssr;
+			gm.data.local.display_motion = keptSettings.display_motion;
+			gm.data.local.display_texture_resolution = (int)keptSettings.display_texture_resolution;
+			gm.data.local.display_lod = keptSettings.display_lod;
+			gm.data.local.display_shadow_distance = (int)keptSettings.display_shadow_distance;
+			gm.data.local.ApplyLocalVideoSettings();
+		}
+
+		if (AudioSettingsDiffer(keptSettings))
+		{
+			gm.data.local.audio_musicVolume = keptSettings.audio_musicVolume;
+			gm.data.local.audio_sfxVolume = keptSettings.audio_sfxVolume;
+			gm.data.local.audio_masterVolume = keptSettings.audio_masterVolume;
+			gm.data.local.audio_enableVO = keptSettings.audio_enableVO;
+			gm.data.local.audio_enableAlertMusic = keptSettings.audio_enableAlertMusic;
+			gm.data.local.audio_enableCinematicMusic = keptSettings.audio_enableCinematicMusic;
+			gm.data.local.ApplyLocalAudioSettings();
+		}
+	}
+
+	/// <summary>
+	/// General and controls settings together, since both are applied by ApplyLocalGameSettings.
+	/// </summary>
+	bool GameSettingsDiffer(SettingsSnapshot kept)
+	{
+		if (gm.data.local.game_blood != kept.game_blood) return true;
+		if (gm.data.local.game_hud_enemy != kept.game_hud_enemy) return true;
+		if (gm.data.local.game_display_score != kept.game_display_score) return true;
+		if (gm.data.local.game_danger_direction != kept.game_danger_direction) return true;
+		if (gm.data.local.game_reflex != kept.game_reflex) return true;
+		if (gm.data.local.game_slowmo_kills != kept.game_slowmo_kills) return true;
+		if (gm.data.local.game_language != kept.game_language) return true;
+		if (LocalizationManager.CurrentLanguage != kept.currentLanguage) return true;
+		if (gm.data.local.controls_invertCamX != kept.controls_invertCamX) return true;
+		if (gm.data.local.controls_invertCamY != kept.controls_invertCamY) return true;
+		if (gm.data.local.controls_sensitivityMouseX != kept.controls_sensitivityMouseX) return true;
+		if (gm.data.local.controls_sensitivityMouseY != kept.controls_sensitivityMouseY) return true;
+		if (gm.data.local.controls_sensitivityJoyX != kept.controls_sensitivityJoyX) return true;
+		if (gm.data.local.controls_sensitivityJoyY != kept.controls_sensitivityJoyY) return true;
+		if (gm.data.local.controls_vibration != kept.controls_vibration) return true;
+		return gm.data.local.controls_toggleCrouch != kept.controls_toggleCrouch;
+	}
+	/// <summary>
+	/// Includes resolution, full screen and vsync, which are written per item but not applied.
+	/// </summary>
+	bool VideoSettingsDiffer(SettingsSnapshot kept)
+	{
+		if (gm.data.local.display_resolution_x != kept.display_resolution_x) return true;
+		if (gm.data.local.display_resolution_y != kept.display_resolution_y) return true;
+		if (gm.data.local.display_fullScreen != kept.display_fullScreen) return true;
+		if (gm.data.local.display_vSync != kept.display_vSync) return true;
+		if (gm.data.local.display_target != kept.display_target) return true;
+		if (gm.data.local.display_fov_ingame != kept.display_fov_ingame) return true;
+		if (gm.data.local.display_gamma != kept.display_gamma) return true;
+		if (gm.data.local.display_antialiasing != kept.display_antialiasing) return true;
+		if (gm.data.local.display_bloom != kept.display_bloom) return true;
+		if (gm.data.local.display_shafts != kept.display_shafts) return true;
+		if (gm.data.local.display_dof != kept.display_dof) return true;
+		if (gm.data.local.display_ambientocclusion != kept.display_ambientocclusion) return true;
+		if (gm.data.local.display_ssr != kept.display_ssr) return true;
+		if (gm.data.local.display_motion != kept.display_motion) return true;
+		if (gm.data.local.display_texture_resolution != kept.display_texture_resolution) return true;
+		if ((float)gm.data.local.display_lod != kept.display_lod) return true;
+		return gm.data.local.display_shadow_distance != kept.display_shadow_distance;
+	}
+	bool AudioSettingsDiffer(SettingsSnapshot kept)
+	{
+		if (gm.data.local.audio_musicVolume != kept.audio_musicVolume) return true;
+		if (gm.data.local.audio_sfxVolume != kept.audio_sfxVolume) return true;
+		if (gm.data.local.audio_masterVolume != kept.audio_masterVolume) return true;
+		if (gm.data.local.audio_enableVO != kept.audio_enableVO) return true;
+		if (gm.data.local.audio_enableAlertMusic != kept.audio_enableAlertMusic) return true;
+		return gm.data.local.audio_enableCinematicMusic != kept.audio_enableCinematicMusic;
+	}
+
 	/// <summary>
 	/// SelectTab wraps out-of-range indexes: from AUDIO (3) the next is 4, which becomes GENERAL
 	/// (0), and from GENERAL the previous is -1, which becomes AUDIO.
@@ -869,6 +1040,8 @@
         }
 		gm.data.local.ApplyLocalSettings();
 		gm.data.SaveLocalSettings();
+		// What has just been saved is what a later close goes back to.
+		keptSettings = CaptureSettings();
 	}
 	/// <summary>
 	/// Copies one item's value into gm.data.local, then runs the group apply for its id range.
@@ -948,6 +1121,63 @@
 			gm.data.local.ApplyLocalVideoSettings();
 		else if ((int)item.itemId >= 40)
 			gm.data.local.ApplyLocalAudioSettings();
+	}
+	/// <summary>
+	/// Reads the current settings straight from gm.data.local, not from the items, so values whose
+	/// items have no row are remembered as well.
+	/// </summary>
+	SettingsSnapshot CaptureSettings()
+	{
+		SettingsSnapshot snapshot = new SettingsSnapshot();
+
+		//GENERAL
+		snapshot.game_blood = gm.data.local.game_blood;
+		snapshot.game_hud_enemy = gm.data.local.game_hud_enemy;
+		snapshot.game_display_score = gm.data.local.game_display_score;
+		snapshot.game_danger_direction = gm.data.local.game_danger_direction;
+		snapshot.game_reflex = gm.data.local.game_reflex;
+		snapshot.game_slowmo_kills = gm.data.local.game_slowmo_kills;
+		snapshot.game_language = gm.data.local.game_language;
+		snapshot.currentLanguage = LocalizationManager.CurrentLanguage;
+
+		//CONTROLS
+		snapshot.controls_invertCamX = gm.data.local.controls_invertCamX;
+		snapshot.controls_invertCamY = gm.data.local.controls_invertCamY;
+		snapshot.controls_sensitivityMouseX = gm.data.local.controls_sensitivityMouseX;
+		snapshot.controls_sensitivityMouseY = gm.data.local.controls_sensitivityMouseY;
+		snapshot.controls_sensitivityJoyX = gm.data.local.controls_sensitivityJoyX;
+		snapshot.controls_sensitivityJoyY = gm.data.local.controls_sensitivityJoyY;
+		snapshot.controls_vibration = gm.data.local.controls_vibration;
+		snapshot.controls_toggleCrouch = gm.data.local.controls_toggleCrouch;
+
+		//VIDEO
+		snapshot.display_resolution_x = gm.data.local.display_resolution_x;
+		snapshot.display_resolution_y = gm.data.local.display_resolution_y;
+		snapshot.display_fullScreen = gm.data.local.display_fullScreen;
+		snapshot.display_vSync = gm.data.local.display_vSync;
+		snapshot.display_target = gm.data.local.display_target;
+		snapshot.display_fov_ingame = gm.data.local.display_fov_ingame;
+		snapshot.display_gamma = gm.data.local.display_gamma;
+		snapshot.display_antialiasing = gm.data.local.display_antialiasing;
+		snapshot.display_bloom = gm.data.local.display_bloom;
+		snapshot.display_shafts = gm.data.local.display_shafts;
+		snapshot.display_dof = gm.data.local.display_dof;
+		snapshot.display_ambientocclusion = gm.data.local.display_ambientocclusion;
+		snapshot.display_ssr = gm.data.local.display_ssr;
+		snapshot.display_motion = gm.data.local.display_motion;
+		snapshot.display_texture_resolution = gm.data.local.display_texture_resolution;
+		snapshot.display_lod = (float)gm.data.local.display_lod;
+		snapshot.display_shadow_distance = gm.data.local.display_shadow_distance;
+
+		//AUDIO
+		snapshot.audio_musicVolume = gm.data.local.audio_musicVolume;
+		snapshot.audio_sfxVolume = gm.data.local.audio_sfxVolume;
+		snapshot.audio_masterVolume = gm.data.local.audio_masterVolume;
+		snapshot.audio_enableVO = gm.data.local.audio_enableVO;
+		snapshot.audio_enableAlertMusic = gm.data.local.audio_enableAlertMusic;
+		snapshot.audio_enableCinematicMusic = gm.data.local.audio_enableCinematicMusic;
+
+		return snapshot;
 	}
 	/// <summary>
 	/// Copies saved values into each visible item, then shows them on the rows. Because
@@ -1036,7 +1266,7 @@
 	/// <summary>
 	/// Resets only the active tab's group of saved values, then reloads every item so the rows show
 	/// them. The widget listeners apply the changed values, and saving still waits for
-	/// OptionsAccept.
+	/// OptionsAccept. keptSettings is left alone, so closing without accepting undoes the reset.
 	/// </summary>
 	public void OptionsDefault()
     {
